The options test wires the five on-screen controls through parallel arrays: a list of field names, a separate list of start x positions matched only by index, a reflection loop, and then a line that picks the controls back out by index. Pairing a name with its start position means counting across arrays, which is fragile when a control is added or reordered. Each control's name, start position and variable should sit together on one line. All checks stay as they are.

Right now the test builds `names` and `x` as two arrays whose entries must line up, and a comment warns that they are "in the same order as names". A loop calls `Child(options, "Controls/" + names[i], x[i])`, stores the result in `controls[i]`, and writes it into the OptionsMenu private field of the same name through `typeof(OptionsMenu).GetField(...)`. The next line then pulls `go`, `throttle`, `brake` and `lean1` back out of `controls` by position 0 to 3. So one control's name, start x and local variable sit in three places tied together only by index. To see that brake starts at -100 you have to count to the third entry of `x`. Inserting or reordering a control silently moves every later position onto the wrong object.

I want a small static helper next to `Child` and `Button`. It creates the control under "Controls/", places it at the given x, assigns it to the same-named private field of the menu, and returns the GameObject. That follows the file's existing pattern: `Button` already bundles "make the node and attach what the menu needs" behind one call. The setup then becomes one line per control, such as `var brake = Control(options, "brake", -100f);`. `lean2` gets a call whose result is discarded, because nothing asserts on it. The other option the code suggests is keeping the arrays and building a dictionary from name to object. That keeps the positional pairing of names and xs, so it fixes nothing. A helper removes the arrays completely.

The behaviour has to stay the same. The calls run in the same order as the loop did (go, throttle, brake, lean1, lean2), so the children appear under the shared "Controls" node in the same order. `Child` still reuses that node for every call, and still applies the x only to the leaf. Each field is set before `menus.Push(options)` and before the frame runs, as it is now. If the menu lacked one of the fields, `GetField` would still return null and the `SetValue` call would still throw, so a missing field fails the test exactly as loudly as before. `throttle.AddComponent<UISprite>()` stays on the line after the setup and now uses the returned local.

Take brake as an example. Under the present lines its position is `x[2]`, which is -100, and it is reached through `controls[2]`. Under the new lines it is `Control(options, "brake", -100f)`, giving a node at localPosition.x -100 that is assigned to the `brake` field, and the existing asserts still expect -100 before the flip and 100 after it. go starts at -50 in both versions, and the flip assertion still expects 50.

None of the assertions change. The comment about start positions still holds, and I only reword it so that it no longer refers to an order shared with `names`. I also drop its pointer to "the same order", since nothing depends on order any more. No new import is needed, because `System.Reflection` is already in use and the helper uses the same `BindingFlags` combination.

@@ -54,6 +54,17 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Builds a control under "Controls" at the given x and stores it in the OptionsMenu private
+	/// field of the same name, so the menu rearranges the object the test then inspects.
+	/// </summary>
+	static GameObject Control(OptionsMenu options, string name, float x)
+	{
+		var control = Child(options, "Controls/" + name, x);
+		typeof(OptionsMenu).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(options, control);
+		return control;
+	}
+
 	static void Click(MenuButton button) { button.gameObject.SendMessage("OnClick"); }
 
 	static string Icon(MenuButton button) { return button.transform.Find("Icon").GetComponent<UISprite>().spriteName; }
@@ -74,14 +85,13 @@
 		var gamepad = Button(options, "Buttons/Center/Gamepad", "GamepadSettings");
 		gamepad.gameObject.AddComponent<BoxCollider>();
 		gamepad.gameObject.AddComponent<UIButton>();
-		var names = new[] { "go", "throttle", "brake", "lean1", "lean2" };
-		// Start x for each control, in the same order as names; after the flip, brake is expected
-		// to go from -100 to 100 and go from -50 to 50.
-		float[] x = { -50f, -100f, -100f, 100f, 100f };
-		var controls = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++)
-			typeof(OptionsMenu).GetField(names[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(options, controls[i] = Child(options, "Controls/" + names[i], x[i]));
-		GameObject go = controls[0], throttle = controls[1], brake = controls[2], lean1 = controls[3];
+		// Start x for each control; after the flip, brake is expected to go from -100 to 100 and
+		// go from -50 to 50.
+		var go = Control(options, "go", -50f);
+		var throttle = Control(options, "throttle", -100f);
+		var brake = Control(options, "brake", -100f);
+		var lean1 = Control(options, "lean1", 100f);
+		Control(options, "lean2", 100f);
 		throttle.AddComponent<UISprite>();
 		// The accelerometer button starts off centre, so the 0 asserted after the flip shows that
 		// flipping moves it.
